An enemy whose move simply heads for the player keeps that move until MoveTime runs out, even after it has reached StopDistance. Until then it stands next to the player doing nothing. Designers should be able to set, per move, a short wait after arriving, after which the move ends the way a timeout would. Existing enemies must keep behaving as they do today.

In the default UpdateMove, each frame takes the scaled delta time off moveTimeLeft. While time remains, the enemy steers toward the player on the ground plane. Once the flat distance is no more than StopDistance, target stays at zero and SmoothDamp brings the speed down to nothing. The move only ends through MoveTimeOut, when moveTimeLeft reaches zero. So an enemy that arrives early just stands there for the rest of MoveTime. That pause lasts longer the faster the enemy is or the closer it started, and the designer has no way to shorten it except lowering MoveTime, which also limits how far the enemy can chase.

I want a public ArrivalWaitTime setting that is off by default, with a negative value meaning off. This keeps every existing prefab and subclass exactly as it is. When the setting is zero or more, the move counts how long the enemy has been within StopDistance, in the same scaled time that moveTimeLeft uses. When that count reaches ArrivalWaitTime, the move calls MoveTimeOut. I use MoveTimeOut rather than MoveEnded on purpose: EnemyMoveAttackBehaviour overrides MoveTimeOut, probably to start its attack at the end of the approach, and arriving should lead to the same follow-up as running out of time. A plain bool that ended the move the moment the enemy arrived would be simpler. But an enemy that starts inside StopDistance would then end its move on the first frame, and EnemyBehaviour might pick the same move again straight away and rerun StartMove every frame. A wait time avoids that, and a value of 0 still gives the immediate behaviour for designers who want it.

The counter lives in a private arrivedTime. BeginMove resets it next to moveTimeLeft, so a new run never inherits time from the last one. It also goes back to zero whenever the player steps out of StopDistance, so only an unbroken stay counts. This is not a time limit on the move. The MoveTime timeout is checked first and still wins if it comes sooner. After the arrival path calls MoveTimeOut, the rest of UpdateMove still runs and smooths the speed toward zero, just as the timeout path does now. Subclasses that override UpdateMove without calling the base method are not affected.

Take StopDistance 1, MoveTime 1.5, SpeedMultiplier 1, and an enemy that comes within 1 unit after 0.4 seconds. Today it stands still until the 1.5-second mark. With ArrivalWaitTime 0.5 it ends at about 0.9 seconds. With SpeedMultiplier 2 the wait also runs twice as fast, so it ends about 0.25 real seconds after arriving. If the player leaves at 0.7 seconds, the counter resets, the enemy chases again, and the wait starts over once it is back within StopDistance.

A test should check four things. With the default -1, the move still ends only at MoveTime. With a wait of 0.5, it ends after half a scaled second of unbroken closeness. Leaving StopDistance resets the count. A subclass's MoveTimeOut override is what gets called on arrival.

@@ -12,11 +12,17 @@
 	public float MoveSpeed = 3f;
 	public float MoveTime = 1.5f;
 	public float StopDistance = 1f;
+	/// <summary>
+	/// If not negative, the move times out once the enemy has stayed within StopDistance of the player
+	/// for this long (in the enemy's scaled time), without waiting out MoveTime. Negative never ends it early.
+	/// </summary>
+	public float ArrivalWaitTime = -1f;
 
 	protected EnemyBehaviour enemyBehaviour;
 	protected GameObject player;
 
 	private float moveTimeLeft;
+	private float arrivedTime;
 
 	/// <summary>
 	/// The move's own state, for animation.
@@ -51,6 +57,7 @@
 		if (player == null)
 			player = StageScript.Instance.Player;
 		moveTimeLeft = MoveTime;
+		arrivedTime = 0f;
 		StartMove();
 	}
 
@@ -69,7 +76,16 @@
 			Vector3 toPlayer = player.transform.position - transform.position;
 			toPlayer.y = 0;
 			if (toPlayer.magnitude > StopDistance)
+			{
 				target = toPlayer.normalized * MoveSpeed;
+				arrivedTime = 0f;
+			}
+			else if (ArrivalWaitTime >= 0f)
+			{
+				arrivedTime += Time.deltaTime * enemyBehaviour.SpeedMultiplier;
+				if (arrivedTime >= ArrivalWaitTime)
+					MoveTimeOut();
+			}
 		}
 		moveSpeed = Vector3.SmoothDamp(moveSpeed, target, ref moveSpeedDamp, 0.1f);
 		if (target.sqrMagnitude > 0.01f)
